With IsEnabled set on a Breadcrumb, the enclosing FileSystemBreadcrumb only receives the selected path at the moment a ConvertItem event is raised. If SelectedPath takes its new value after that event, or without one, Path stays stale until the next conversion, and anything bound to it works with the wrong folder. Path should follow every change of SelectedPath while the behavior is enabled. Conversion requests should keep copying the path as they do now. Switching the behavior on or off must not itself alter Path, and an enabled breadcrumb must not be kept alive by the behavior.

The behavior has a single trigger today. When IsEnabled becomes true, it adds OnConvertItem to the breadcrumb's ConvertItem event, and that handler looks up the enclosing FileSystemBreadcrumb to hand over the selected path. The comment at the top of the handler says so plainly: the path is copied on every ConvertItem event, not on a selection change. The name of the class promises more than that, since it speaks of the breadcrumb's path changing.

The cause of the stale value is timing. A conversion request is a question the breadcrumb asks while it works out a path or an item, so SelectedPath may well still hold the previous value when the handler reads it. I infer that from the purpose of the event; these lines neither prove it nor rule it out. What they do show is that nothing listens to SelectedPath itself, so a value that arrives after the event, or without any event, is not passed on until another conversion happens.

Take a breadcrumb whose SelectedPath is C:\Work. A ConvertItem event is raised, and only afterwards does SelectedPath become C:\Work\Reports. Under the present lines the handler hands over C:\Work and then nothing more runs, so Path stays at C:\Work. Under the new lines the event still hands over C:\Work, but the later change of SelectedPath triggers a second copy, and Path ends at C:\Work\Reports.

To hear about the change I need a notification for a property on a control this class does not own. The obvious tool is DependencyPropertyDescriptor with AddValueChanged, but it keeps a strong reference to the component until the handler is taken off again. A breadcrumb that is enabled in markup and never disabled would then stay in memory, unless I also tracked Loaded and Unloaded. A one-way binding from SelectedPath to a private attached property on the same breadcrumb avoids this. The binding uses RelativeSource.Self, so it lives on the breadcrumb and can go away with it, and the property's changed callback gives me the notification.

The delicate part is that the private property also changes at moments when SelectedPath does not. Setting the binding moves it from its default to the current path, and clearing the binding moves it back. With null as the default I could not tell these steps from a selection that really becomes null. So the default is a dedicated object, NotObserved, which no real path can equal. The callback returns early when either the old or the new value is that object.

Disabling shows why this matters. Suppose SelectedPath is C:\Work, the application has just given Path another value, and IsEnabled goes to false. ClearBinding takes the mirrored value from C:\Work to NotObserved and the callback fires. Without the check it would copy C:\Work over the application's value; with it, the callback returns and Path is left alone. Enabling is symmetrical: the first value goes from NotObserved to C:\Work, or to null if nothing is selected, and neither is treated as a change. That also protects a Path assigned before the breadcrumb has a selection of its own.

I keep the ConvertItem subscription rather than replacing it. Callers may rely on the copy that happens at conversion time, including when SelectedPath has not changed since the last one, and the new notification would not fire in that case. Both triggers should do exactly the same thing, so the ancestor lookup and the assignment move into one helper, CopySelectedPath, which both handlers call. It keeps the null test, so a sender of another type is still ignored, and it still does nothing when there is no FileSystemBreadcrumb above the breadcrumb.

A selection that changes from a real path to null is now passed on at once. I do not filter it, because a conversion request does not filter null today either, and two triggers with different rules would be harder to reason about. The assignment still goes through SetCurrentValue, which keeps any binding on Path. The outer control probably pushes Path back into SelectedPath; as that would be the same value, it should settle without another round, but this is worth checking with a real control.

The existing guard comment in OnIsEnabledChanged still holds: the method runs only on a real change, so the binding is set once per enabling, just as the handler is added once. Three descriptions do become incomplete or false, namely the class summary, the summary of the IsEnabled callback and the comment in OnConvertItem, so they are brought into line. The public surface stays as it is, as everything new is private.

Tests should host a Breadcrumb inside a FileSystemBreadcrumb and change SelectedPath with the behavior enabled, expecting Path to match without relying on a conversion. They should also pin that enabling leaves a differing Path untouched, that disabling does the same, that later selections are ignored once disabled, and that enabling again resumes the updates. A breadcrumb without the outer control should simply produce no effect and no exception.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 using ActiproSoftware.Windows.Controls.Navigation;
 
 namespace Ixvatro.Windows.Controls.FileSystemBrowsing 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Defines a behavior that can be attached to a <see cref="Breadcrumb"/> in order
     /// to set the <see cref="FileSystemBreadcrumb.Path"/> property of an associated <see cref="FileSystemBreadcrumb"/>
-    /// to the <see cref="Breadcrumb.SelectedPath"/> of the <see cref="Breadcrumb"/> upon a conversion request.
+    /// to the <see cref="Breadcrumb.SelectedPath"/> of the <see cref="Breadcrumb"/> upon a conversion request
+    /// and upon every change of the selected path while the behavior is enabled.
     /// </summary>
     public static class SetPathOnBreadcrumbPathChangedBehavior
     {
@@ -19,6 +21,24 @@
                 typeof(bool), 
                 typeof(SetPathOnBreadcrumbPathChangedBehavior), 
                 new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsEnabledChanged))
+        );
+
+        /// <summary>
+        /// The value of <see cref="ObservedPathProperty"/> while no selected path is observed.
+        /// It differs from every real path, null included.
+        /// </summary>
+        private static readonly object NotObserved = new object();
+
+        /// <summary>
+        /// Mirrors <see cref="Breadcrumb.SelectedPath"/> while the behavior is enabled, so that
+        /// each change of the selected path reaches <see cref="OnObservedPathChanged"/>.
+        /// </summary>
+        private static readonly DependencyProperty ObservedPathProperty = 
+            DependencyProperty.RegisterAttached(
+                "ObservedPath", 
+                typeof(object), 
+                typeof(SetPathOnBreadcrumbPathChangedBehavior), 
+                new PropertyMetadata(NotObserved, new PropertyChangedCallback(OnObservedPathChanged))
         );
 
         /// <summary>Returns the value of the attached property from the specified <see cref="DependencyObject"/>.</summary>
@@ -39,7 +59,8 @@
         
         /// <summary>
         /// Handles the change of the value of the <see cref="IsEnabledProperty"/> dependency property 
-        /// hooking and unhooking of breadcrumb conversion event appropriately.
+        /// hooking and unhooking of breadcrumb conversion event appropriately, and starting and
+        /// stopping the observation of the selected path.
         /// </summary>
         /// <param name="obj">The dependency object reporting the change.</param>
         /// <param name="e">The dependency property change event data.</param>
@@ -57,9 +78,13 @@
             // delegate still unsubscribes, because delegates to the same static method compare
             // equal.
             if ( (bool)e.NewValue  == true) {
+                // The binding lives on the breadcrumb itself, so nothing static keeps it alive.
+                BindingOperations.SetBinding(breadcrumb, ObservedPathProperty,
+                    new Binding("SelectedPath") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
                 breadcrumb.ConvertItem +=
                     new System.EventHandler<BreadcrumbConvertItemEventArgs>(OnConvertItem);
             } else {
+                BindingOperations.ClearBinding(breadcrumb, ObservedPathProperty);
                 breadcrumb.ConvertItem -=
                     new System.EventHandler<BreadcrumbConvertItemEventArgs>(OnConvertItem);
             }
@@ -71,12 +96,33 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private static void OnConvertItem(object sender, BreadcrumbConvertItemEventArgs e) {
-            // The path is copied on every ConvertItem event, not on a selection change.
-            var breadcrumb = sender as Breadcrumb;
+            // The path is copied on every ConvertItem event, whether or not it has changed.
+            CopySelectedPath(sender as Breadcrumb);
+        }
 
+        /// <summary>
+        /// Handles the change of the mirrored <see cref="Breadcrumb.SelectedPath"/>.
+        /// </summary>
+        /// <param name="obj">The dependency object reporting the change.</param>
+        /// <param name="e">The dependency property change event data.</param>
+        private static void OnObservedPathChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Enabling and disabling move the value from and to NotObserved. Neither is a change
+            // of the selected path, so neither may touch Path.
+            if (e.OldValue == NotObserved || e.NewValue == NotObserved)
+                return;
+
+            CopySelectedPath(obj as Breadcrumb);
+        }
+
+        /// <summary>
+        /// Copies the selected path of the breadcrumb to the enclosing <see cref="FileSystemBreadcrumb"/>.
+        /// </summary>
+        /// <param name="breadcrumb">The breadcrumb to copy from; null is ignored.</param>
+        private static void CopySelectedPath(Breadcrumb breadcrumb) {
             if (breadcrumb != null) {
                 // The breadcrumb must sit inside a FileSystemBreadcrumb. Without such an ancestor,
-                // the event is ignored.
+                // nothing is copied.
                 var curControl = breadcrumb.GetVisualTreeAncestor<FileSystemBreadcrumb>();
                 if (curControl != null) {
                     // SetCurrentValue keeps any binding on Path.
